Deleting or scrapping a formation in the middle of a chain of command leaves its direct subordinates with no parent, so the player has to rebuild the hierarchy by hand. They should pass to the removed formation's own parent when it has one. Support links should still clear.

When a formation is removed, the loop over the remaining GroundFormation components looks for links that hold its id. Both kinds of link get the same treatment: ParentFormationId and AssignedFormationId are reset to -1. That avoids dangling ids, but for the parent link it also discards something still known at that moment, namely who commanded the removed formation. One deletion in the middle of a hierarchy therefore cuts everything below it loose from the headquarters above.

I want the direct subordinates to take over the removed formation's parent. Refusing to delete a formation that has subordinates would also protect the structure, but it would turn a request that works today into a failure. The support link should stay as it is: a support target is a specific choice, and nothing suggests that the removed formation's parent is a sensible replacement. The delete and scrap commands call Delete and Scrap with the same arguments as before, so no signature has to move.

Take formation 10 with no parent, 20 under 10, and 30 under 20. Removing 20 currently sets 30's ParentFormationId to -1; with the new lines it becomes 10. Removing 10 instead gives 20 a parent of -1 both before and after, because there is nothing to inherit. Deeper levels need no work, since a formation under 30 still points at 30.

The inherited id needs some care. Zero or a negative value means no parent, so I normalise those to -1. A positive id could also refer to an entity that has gone or is not a formation, and copying it would spread a dead link, so I check it first and fall back to -1. Taking one link out of an acyclic chain cannot create a cycle, and assigning a parent probably already refuses cycles, so I add no further walk. Tests should pin down the middle and top removals, a stale parent id, several subordinates moving together, and support links to the removed formation still becoming -1. The file's opening comment speaks only of clearing links, so it has to change too.

@@ -4,8 +4,9 @@
  * during turn processing; every change comes through the internal methods. Each editing method
  * checks that the entities exist and carry GroundFormation, then returns
  * GroundUnitDesignResult.Invalid with a message or Valid with the formation id. Links are stored
- * as int ids on GroundFormation, with -1 meaning none. DeleteCore keeps links consistent by
- * clearing any that point at a removed formation.
+ * as int ids on GroundFormation, with -1 meaning none. DeleteCore keeps links consistent: direct
+ * subordinates of a removed formation pass to its parent, or to none if it has no valid parent,
+ * and support links that point at it are cleared.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -191,15 +192,25 @@
         for (int i = 0; i < childIds.Count; i++)
             world.DestroyEntity(childIds[i]);
 
-        // Other formations that use this one as their parent or support target are reset to -1, so
-        // no link refers to the destroyed entity.
+        // Direct subordinates inherit this formation's parent. A parent that is unset, missing or
+        // not a formation is not passed on, and -1 is used instead.
+        int inheritedParentId = -1;
+        if (formation.ParentFormationId > 0)
+        {
+            IEntityRef? parentRef = world.GetEntity(new EntityId(formation.ParentFormationId));
+            if (parentRef is not null && parentRef.Has<GroundFormation>())
+                inheritedParentId = formation.ParentFormationId;
+        }
+
+        // Support links to this formation are reset to -1, so that together with the inherited
+        // parents no link refers to the destroyed entity.
         world.ForEach<GroundFormation>((EntityId otherFormationId, ref GroundFormation otherFormation) =>
         {
             if (otherFormationId == formationEntityId)
                 return;
 
             if (otherFormation.ParentFormationId == formationEntityId.Id)
-                otherFormation.ParentFormationId = -1;
+                otherFormation.ParentFormationId = inheritedParentId;
             if (otherFormation.AssignedFormationId == formationEntityId.Id)
                 otherFormation.AssignedFormationId = -1;
         });
